A device optimizer service keeps reacting to dependencies it no longer uses. When its settings service or optimization backend is assigned again, the earlier one stays connected, so old setting changes, process output and exits still reach the service; assigning the same one twice handles every event twice, and disposing undoes only part of that. Disposing also fails if either dependency was never supplied, and can leave the other connected. The service should listen once to what it currently holds, release everything on dispose, and accept clearing the backend with null, which throws today.

The two setters treat assignment as if it happens exactly once in the life of the object. The settings setter stores the value and then adds SettingsServiceValueChanged to its ValueChanged event. The backend setter stores the value and adds ProcessOnExited and ProcessOnOutputDataReceived. Neither looks at what the field held before, so the previous dependency keeps a delegate that points back at this service.

That matters in two ways. The first is behaviour: a replaced backend whose process is still writing keeps feeding its output into the service, alongside the output of the new one. Whatever ProcessOnOutputDataReceived does with a line, it probably assumes the line comes from the backend in use. The second is lifetime: the old publisher keeps the service reachable for as long as the publisher itself lives, even after Dispose, because Dispose works on the current instances only.

Take concrete values. Backend A is assigned, then backend B. Under the present lines A has one output handler and B has one, so a line from either reaches the service, and after Dispose A still has its handler. With the new setter, A loses both handlers before B is stored, B gains both, and Dispose takes them off B. Nothing is left on A at any later point.

The second input is the same instance assigned twice, say settings service S. Today S ends up with two copies of SettingsServiceValueChanged, one change of a setting runs the handler twice, and Dispose subtracts a single copy, which leaves one live subscription on a disposed service. With detach, store, attach, the second assignment takes the first copy off and puts one back, so one change gives one call and Dispose brings the count to zero.

Dispose has a related weakness. It dereferences SettingsService first, so when that was never assigned it throws NullReferenceException before it gets to the backend, and the two backend handlers stay attached. When only the backend is missing, the settings handler does come off, but the call still throws. Releasing each dependency independently fits the same rule: the service lets go of whatever it actually holds.

I want the subscribe and unsubscribe lists to sit next to each other, because the current trouble comes from their living in different places with different assumptions. So each dependency gets a small private pair, one method attaching to the field and one detaching from it, both doing nothing when the field is null. The setters call detach, store, attach, and Dispose calls the two detach methods. If a further backend event is ever needed, both halves are in view together.

An obvious alternative is to return early from the setter when the incoming value is the instance already held. I decide against it. After Dispose the field still holds the instance but the handlers are gone, and today assigning that instance again subscribes it again; an early return would silently break that. Detach followed by attach gives the right count in every state, and subtracting a handler that is not on the event is harmless in C#.

The price is a short gap in which a reassigned instance has no handler from this service, so an event raised on another thread at exactly that moment is missed. Assignment is probably done at wiring time, before any process runs, so I accept it rather than introduce a lock that the surrounding code gives no hint of wanting. Likewise, a handler call that is already in flight on the old backend when it is detached may still finish; detaching stops later events, not running ones.

Null needs a deliberate decision. The settings setter already accepts it and merely skips the subscription, though it leaves the old service attached. The backend setter stores null and then throws on the first subscription, so the caller gets an exception and the field is changed anyway. Under the rule I am after, null means that the service holds no backend: the old one is released, null is stored and nothing is attached. A caller that relied on the exception would notice, but that seems very unlikely. Code that writes to the backend while none is assigned probably still fails at the point of use, as it should.

For subclasses nothing has to change. RepairService and ScannerService derive from this base and go through members such as CancelDeviceOptimizer, whose signature stays as it is. The property names and types stay too, and the new methods are private, so they add nothing to what derived classes see. One thing still has to be checked: that no other part of the class assigns the backing fields directly, since that would bypass the pairing. The setters are probably the only writers.

The header comment also has to move with the behaviour. It says that both dependencies must be set before Dispose is called, which stops being true, and it describes the setters as only subscribing. The comments inside the setters explain the very defects being mended, so they give way to a short statement of why the order is detach, store, attach. That order matters: detaching after the store would act on the new instance and leave the old one connected.

Tests should use fake dependencies that count their handlers, with a minimal concrete subclass. Assigning A then B should leave zero handlers on A and one per event on B; assigning S twice should leave one, and raising ValueChanged once should call the handler once. Assigning null should release the earlier backend without throwing. Dispose should bring every count to zero, should succeed with only one dependency supplied, in both combinations, and should release the one that is there. Assigning the same instance after Dispose should subscribe it once, which guards against someone later adding the early return.

@@ -1,10 +1,11 @@
 /*
  * Abstract base for device optimizer services; the property setters wire up behaviour as
  * dependencies are injected. Setting Container runs the OnContainerSet hook, setting
- * SettingsService subscribes to ValueChanged, and setting DeviceOptimizationBackend subscribes to
- * the process exit and output events. Dispose removes those same three handlers from the current
- * instances, so both SettingsService and DeviceOptimizationBackend must be set before it is
- * called. Busy state comes from the scan thread, and cancelling is done by writing "cancel" to the
+ * SettingsService moves the ValueChanged subscription to the new service, and setting
+ * DeviceOptimizationBackend moves the process exit and output subscriptions to the new backend.
+ * Only the instances currently held are listened to. Dispose removes the handlers from whichever
+ * of the two are set.
+ * Busy state comes from the scan thread, and cancelling is done by writing "cancel" to the
  * backend process's standard input.
  */
 using System;
@@ -54,14 +55,11 @@
             }
             set
             {
+                // Detach before storing, while the field still holds the previous service. This
+                // also keeps a single subscription when the same service is assigned again.
+                DetachSettingsService();
                 _settingsService = value;
-                // A null service is stored without a subscription. Assigning another service
-                // subscribes it without unsubscribing the previous one, and Dispose detaches only
-                // the current one.
-                if (_settingsService != null)
-                {
-                    _settingsService.ValueChanged += SettingsServiceValueChanged;
-                }
+                AttachSettingsService();
             }
         }
 
@@ -77,6 +75,23 @@
             return busy;
         }
 
+        // Attach and detach must cover the same events; both do nothing without a service.
+        private void AttachSettingsService()
+        {
+            if (_settingsService != null)
+            {
+                _settingsService.ValueChanged += SettingsServiceValueChanged;
+            }
+        }
+
+        private void DetachSettingsService()
+        {
+            if (_settingsService != null)
+            {
+                _settingsService.ValueChanged -= SettingsServiceValueChanged;
+            }
+        }
+
         public IDeviceOptimizationBackend DeviceOptimizationBackend
         {
             get
@@ -85,18 +100,36 @@
             }
             set
             {
+                // Same order as for the settings service: a replaced backend must not report its
+                // output or exit here any more. Null just releases the previous backend.
+                DetachDeviceOptimizationBackend();
                 _deviceOptimizationBackend = value;
-                // Each assignment subscribes both handlers on the new backend and leaves any
-                // earlier backend subscribed; a null value makes the first subscription throw
-                // NullReferenceException.
-                _deviceOptimizationBackend.ProcessExited += ProcessOnExited;
-                _deviceOptimizationBackend.ProcessOnOutputDataReceived += ProcessOnOutputDataReceived;
+                AttachDeviceOptimizationBackend();
             }
         }
 
         protected void ProcessOnExited(object sender, EventArgs e)
         {
             Log.Verbose(LogModule.DefragmenterEngine, Name + " executable exited");
+        }
+
+        // Attach and detach must cover the same events; both do nothing without a backend.
+        private void AttachDeviceOptimizationBackend()
+        {
+            if (_deviceOptimizationBackend != null)
+            {
+                _deviceOptimizationBackend.ProcessExited += ProcessOnExited;
+                _deviceOptimizationBackend.ProcessOnOutputDataReceived += ProcessOnOutputDataReceived;
+            }
+        }
+
+        private void DetachDeviceOptimizationBackend()
+        {
+            if (_deviceOptimizationBackend != null)
+            {
+                _deviceOptimizationBackend.ProcessExited -= ProcessOnExited;
+                _deviceOptimizationBackend.ProcessOnOutputDataReceived -= ProcessOnOutputDataReceived;
+            }
         }
 
         protected DefaultResponse CancelDeviceOptimizer()
@@ -125,9 +158,10 @@
         /// </summary>
         public void Dispose()
         {
-            SettingsService.ValueChanged -= SettingsServiceValueChanged;
-            DeviceOptimizationBackend.ProcessExited -= ProcessOnExited;
-            DeviceOptimizationBackend.ProcessOnOutputDataReceived -= ProcessOnOutputDataReceived;
+            // Each dependency is released on its own, so a missing one does not keep the other
+            // connected.
+            DetachSettingsService();
+            DetachDeviceOptimizationBackend();
         }
 
         #endregion
